The dialog message window asks the server for a message, and asks it to remove one, directly on the UI thread, so a slow answer freezes the whole client. Failures are also dead ends: a failed load leaves an empty window that showing the message again only brings to the front, and a failed removal leaves the Remove button disabled.

Keep the client usable during both requests. The window should show that it is waiting, keep Remove unavailable meanwhile, and be closable. Showing an empty window again should retry the load, and a failed removal should be repeatable.

LoadData is an ordinary synchronous method. When the local lookups yield nothing, it calls SessionApi.GetDialogMessage and reads the result on the next line, so the thread that should be painting the window waits for the server. The remove handler has the same shape: it disables the button, builds its arguments, calls SessionApi.RemoveDialogMessage and then inspects Result. In both cases every window on that UI thread stands still until the answer is there.

This is not a rare path. One caller passes null as the session context, and without a context the local lookups are skipped, so that caller always depends on the server. The other caller passes its bound session context and will probably find most messages locally, but it falls through to the same blocking call when it does not.

The second weakness is what happens after a failure. When the load comes back with Successful false, a warning appears and the method returns, leaving the window without data. The window is still cached, so the next Show for that id only shows, restores and activates it. Nothing asks the server again, and the user has to work out that closing the window first is the way to a fresh attempt.

Removal has its own version of this. The button is disabled before the request, which is right against a double click, but the failure branch returns without enabling it again. A passing server problem therefore costs the user the Remove button for as long as that window stays open.

I want both requests to run on a background thread through Task.Run, with async handlers that continue on the UI thread. The API calls are synchronous and I have no sign of asynchronous variants, so wrapping them is the approach that needs nothing from elsewhere. I capture the message id before the load, and the removal arguments are complete before the thread switch, so the background work touches no WPF object. It still has to be checked that the session API tolerates being called off the UI thread; an ordinary request client probably does.

The local lookups stay on the UI thread. They walk session and history collections that the rest of the client probably changes there, and moving them to the background would trade a freeze for a race. I therefore keep that body as it is and turn it into a step called ShowLocalMessage, which reports whether it found something. LoadData then reads as two stages: show what the client already holds, otherwise ask the server. A local hit still completes without any wait.

Once the UI stays alive, states become possible that the blocking code ruled out. The user could press Remove while the load is running, or show the message again while a removal is pending. I use a single isBusy flag for both kinds of request instead of one for each. If they were separate, a reload during a pending removal could end in SetState, which sets the button from the removed flag and could enable it for a second removal. With one flag, LoadData simply returns while anything is running.

During the load, Remove is disabled because the removed flag is not known yet. I remember the button's state from before the request and restore it when the request ends, so a failed load leaves the button as it was, just as it does now. On success SetState runs after that restoration and has the last word. The waiting state also gets the AppStarting cursor, since an empty window that merely sits there looks broken. Clearing the cursor afterwards assumes that the window sets none of its own, which is probably the case.

Take Show(null, id) with a server that answers Successful false. Under the present code the client freezes until the answer, the warning appears, and a second Show(null, id) activates an empty window with no further request. With the new behaviour the client stays responsive, the warning appears, and the second Show finds hasMessage false and isBusy false, so it asks again. If that answer succeeds, the same window fills in. Had the first load succeeded, hasMessage would be true and the second Show would only activate the window, as today.

The retry in Show also checks IsLoaded. Between the first Show and the Loaded event the window is already cached but has not begun loading, and a repeat call in that gap should leave the work to the Loaded handler. SetState marks the message as present before its type check, because a message that is not a file returns early there and would otherwise be reloaded at every Show.

Now take a removal where the first answer has Successful false and the next has Successful true. At present the button goes from enabled to disabled and stays disabled after the warning, so the second attempt cannot be made from this window. With the new behaviour the button is disabled during the request, is enabled again once the warning is dismissed, and the second click succeeds and closes the window. The reset sits in a finally block, so an exception from the call also releases the button; the exception itself still surfaces through the dispatcher.

Closing during a request needs a decision for each kind. A load answer for a closed window has no audience, so it is dropped without a warning. A failed removal is different: the user asked for something and it did not happen, so the warning appears even if the window is gone. I record the closed state in OnClosed and not in the Unloaded handler, because Unloaded is raised separately and may arrive later than the answer. Result is still stored in either case, and Close is called only when the window is still open.

I considered refusing to close while a removal is pending, which would rule out reopening the message and sending a second removal alongside the first. That would trap the user behind a slow server, which is close to the problem I am solving, so I accept the overlap. Leaving the whole application during a pending removal is a similar case: a pool thread does not keep the process alive, so the request might not finish.

Tests need a session API whose answers can be held back, on a thread with a dispatcher. They should pin down that the dispatcher keeps processing while an answer is held, that Remove is disabled until it arrives, that a repeat Show after a failed load sends exactly one more request while a repeat Show during a load sends none, that a failed removal leaves the button enabled, and that closing before a load answer produces neither a warning nor an exception. A locally held message should still appear without any server request.

@@ -5,14 +5,19 @@
  * the message first in the given session, then in the customer's history sessions, then in every
  * session the SessionService holds for the customer, and finally asks the server. The first hit is
  * mapped with AutoMapper to DialogMessageShowDto and passed to SetState. Removing calls the
- * session API, keeps its result in Result and closes on success.
+ * session API, keeps its result in Result and closes on success. Both server calls run on a
+ * background thread, one at a time per window; the local lookups and all updates of the window
+ * stay on the UI thread. A window whose message could not be loaded tries again when it is shown
+ * again, and a failed removal can be repeated.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AutoMapper;
 using Newtonsoft.Json;
 using Melverix.Linkup.ApiContract;
@@ -50,6 +55,19 @@
         private SessionApi SessionApi = ApiUnity.Instance.Session;
 
         /// <summary>
+        /// True while a server request of this window is running; only one runs at a time.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// True once SetState has received the message.
+        /// </summary>
+        private bool hasMessage;
+        /// <summary>
+        /// True once the window is closed; a message that arrives later is not shown.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DialogMessageFileView()
@@ -72,6 +90,11 @@
                 dialog.Show();
                 dialog.WindowState = WindowState.Normal;
                 dialog.Activate();
+                // A failed load left the window empty; showing it again is a new attempt.
+                if (dialog.IsLoaded && !dialog.hasMessage)
+                {
+                    dialog.LoadData();
+                }
                 return;
             }
             var view = new DialogMessageFileView();
@@ -89,6 +112,13 @@
         }
 
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Recorded here because Unloaded may come later than the answer to a running request.
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Control_Unloaded(object sender, EventArgs e)
         {
             // Removing the entry lets a later Show for this id build a fresh window.
@@ -98,11 +128,55 @@
             }
         }
 
-        private void LoadData()
+        private async void LoadData()
+        {
+            // A running load will fill the window itself, and a running removal must not have its
+            // button enabled by SetState.
+            if (this.isBusy)
+            {
+                return;
+            }
+            if (this.ShowLocalMessage())
+            {
+                return;
+            }
+
+            // Last step: the server; on failure a warning is shown and the window stays without
+            // data until it is shown again.
+            var removeEnabled = this.btnRemove.IsEnabled;
+            var dialogMessageId = this.DialogMessageId;
+            DialogMessageShowDto curDialogMessage;
+            this.BeginRequest();
+            try
+            {
+                var result = await Task.Run(() => this.SessionApi.GetDialogMessage(dialogMessageId));
+                if (this.isClosed)
+                {
+                    return;
+                }
+                if (!result.Successful)
+                {
+                    MessageBox.Show(result.Message, Melverix.Linkup.Languages.CommonLanguage.Current.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                curDialogMessage = Mapper.Map<DialogMessageShowDto>(result.NormalResult.Data);
+            }
+            finally
+            {
+                this.EndRequest(removeEnabled);
+            }
+            // After EndRequest, so the removed flag has the last word on the Remove button.
+            this.SetState(curDialogMessage);
+        }
+
+        /// <summary>
+        /// Shows the message from the data the client already holds; false when it is not there.
+        /// </summary>
+        private bool ShowLocalMessage()
         {
             DialogMessageShowDto curDialogMessage = null;
-            // Without a SessionContext all local lookups are skipped and only the server request
-            // below runs.
+            // Without a SessionContext all local lookups are skipped and only the server can
+            // supply the message.
             if (this.SessionContext != null)
             {
                 if (this.SessionContext.DialogMessageList.Contains(this.DialogMessageId))
@@ -158,20 +232,7 @@
             }
 
 
-            // Last step: the server; on failure a warning is shown and the window stays without
-            // data.
-            if (curDialogMessage == null)
-            {
-                var result = this.SessionApi.GetDialogMessage(this.DialogMessageId);
-                if (!result.Successful)
-                {
-                    MessageBox.Show(result.Message, Melverix.Linkup.Languages.CommonLanguage.Current.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                var dialogMessage2 = result.NormalResult.Data;
-                curDialogMessage = Mapper.Map<DialogMessageShowDto>(dialogMessage2);
-                this.SetState(curDialogMessage);
-            }
+            return curDialogMessage != null;
         }
 
         private void SetState(DialogMessageShowDto dialogMessage)
@@ -179,6 +240,8 @@
             // Set before the type check, so the Remove button follows the removed flag for every
             // message type.
             this.btnRemove.IsEnabled = !dialogMessage.Removed;
+            // Every message type counts as loaded, so showing the window again does not reload it.
+            this.hasMessage = true;
 
             // Only file messages carry a content payload this window can show.
             if (dialogMessage.Type != Infrastructure.EnumDialogType.File)
@@ -195,10 +258,29 @@
 
         }
 
-        private void btnRemove_Click(object sender, RoutedEventArgs e)
-        {
-            // Disabled before the request so a second click cannot send it again.
+        /// <summary>
+        /// Marks the window as waiting for the server; Remove is disabled until EndRequest.
+        /// </summary>
+        private void BeginRequest()
+        {
+            this.isBusy = true;
             this.btnRemove.IsEnabled = false;
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Ends the waiting state and puts the Remove button into the given state.
+        /// </summary>
+        /// <param name="removeEnabled"></param>
+        private void EndRequest(bool removeEnabled)
+        {
+            this.isBusy = false;
+            this.btnRemove.IsEnabled = removeEnabled;
+            this.Cursor = null;
+        }
+
+        private async void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
             RemoveDialogMessageArgs args = new RemoveDialogMessageArgs();
             args.DialogMessageId = this.DialogMessageId;
             // SessionId is sent only when the message is in the current session's list; otherwise
@@ -209,14 +291,28 @@
             }
 
 
-            // Result stays on the window after it closes.
-            this.Result = this.SessionApi.RemoveDialogMessage(args);
-            if (!this.Result.Successful)
-            {
-                MessageBox.Show(this.Result.Message, Melverix.Linkup.Languages.CommonLanguage.Current.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            this.Close();
+            // Disables the button before the request so a second click cannot send it again.
+            this.BeginRequest();
+            try
+            {
+                // Result stays on the window after it closes.
+                this.Result = await Task.Run(() => this.SessionApi.RemoveDialogMessage(args));
+                // Shown even if the window was closed meanwhile: the removal did not happen.
+                if (!this.Result.Successful)
+                {
+                    MessageBox.Show(this.Result.Message, Melverix.Linkup.Languages.CommonLanguage.Current.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            finally
+            {
+                // After a failure the removal can be tried again.
+                this.EndRequest(true);
+            }
+            if (!this.isClosed)
+            {
+                this.Close();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
